The DALI presence sensor block describes its retrigger timing only as two separate settings and some description text. Nothing in the block model says how long is left until Motion End for given values of Retrigger and Presence Duration, so any code that needs this must work it out alone. That is easy to get wrong, because the allowed range includes an endless duration, which does not convert to a time span.

The block model should answer this itself, taking into account the time already passed since the last Motion Start, and say clearly when no Motion End is due. Existing settings, limits and defaults stay as they are.

The block type declares Retrigger as a boolean that is true by default and RetriggerInterval as a number of seconds with a default of 120. What they mean together exists only in the description strings: with Retrigger on, a Motion End follows when no new Motion Start occurs within the presence duration. Nothing in the model turns a pair of values into a delay, so the rule is prose that every consumer has to translate again.

The awkward part is the range. The attribute on RetriggerInterval allows everything from 0.001 up to double.PositiveInfinity, so an endless duration is a legitimate setting. The obvious conversion, TimeSpan.FromSeconds, throws an OverflowException for infinity, and also for a finite value such as 1e12 seconds, which lies beyond what a TimeSpan can hold. A consumer that trusts the declared range and converts directly therefore fails on a permitted value.

The runtime block reads both properties and also checks changed properties against these two descriptors, so a duration can probably change while presence is already running. That makes the plain duration an incomplete answer. With 120 seconds set and 45 seconds passed since the last Motion Start, the useful figure is 75 seconds. If the duration then drops to 30 seconds, the end is already due. So I want the elapsed time as an input, with a result that never goes below zero.

I add GetMotionEndDelay next to the descriptors, taking the two property values and the elapsed time. It is a pure function of plain values and does not read the descriptors or any block instance, because the model class holds only the shared type and has no current values. I considered putting an upper bound on the range instead, which would make every allowed value convertible. That would reject settings that are valid today, and it would still leave the elapsed arithmetic to each consumer.

The result is a nullable TimeSpan, where null means that the presence duration brings no Motion End. An infinite-timeout sentinel would suit a timer directly, but it is a negative time span, and a caller that compares or subtracts it would quietly get nonsense. Null forces the caller to deal with the case. Retrigger off gives null, and so does any duration at or above TimeSpan.MaxValue.TotalSeconds, which covers both infinity and 1e12 with one comparison. A delay of that size is never reached in practice.

Values below the minimum are outside the declared range, so they raise an ArgumentOutOfRangeException instead of being bent into something plausible. I write the check as a negated "at least", so that NaN is refused as well. It comes after the Retrigger test, since the duration has no bearing when Retrigger is off: false with 0 gives null, while true with 0 throws. A negative elapsed time, which a clock set backwards could produce, counts as zero, so the delay never exceeds the configured duration.

The check needs the same lower limit as the range attribute, and two literals could drift apart. I give 0.001 a name, MinimumRetriggerInterval, and use it in both places. As a constant it does not depend on static initialization order, and the attribute receives the same value as before. The default, both property descriptions and the BlockType arguments are untouched. TimeSpan and the exception need the System namespace, and the Type field keeps its meaning inside the class because a member wins over an imported type name. The header comment should mention the new rule too.

Tests should pin down true, 120 and 45 seconds giving 75 seconds, an elapsed time of 150 seconds giving zero, and minus 5 seconds giving the full 120. They should also cover null for Retrigger off, for infinity and for 1e12, the accepted boundary at 0.001, and the exception for 0 and NaN. Moving the runtime block over to this method is a separate step, and how it currently arms its timing still has to be checked before then.

@@ -2,8 +2,10 @@
  * Declares the port and property descriptors of the DALI presence sensor block type and assembles
  * them into the shared BlockType in the static constructor. The block exposes a boolean presence
  * output, motion start and end events, and two properties that are readable at design time and
- * runtime and govern the retrigger timing.
+ * runtime and govern the retrigger timing. The rule that turns these two property values into the
+ * delay until the next motion end is defined here as well.
  */
+using System;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -31,6 +33,11 @@
                 "If true triggers a Motion End event if no new Motion Start event occurs within the Presence Duration time.");
 
         /// <summary>
+        /// Shortest allowed presence duration in seconds.
+        /// </summary>
+        public const double MinimumRetriggerInterval = 0.001;
+
+        /// <summary>
         /// The default duration is 120 seconds.
         /// </summary>
         public static readonly DoubleBlockPropertyDescriptor RetriggerInterval =
@@ -52,7 +59,7 @@
 
             // The interval must be at least 0.001 seconds and has no upper bound, so zero or
             // negative durations fall outside the allowed range.
-            RetriggerInterval.AddAttributes(new BlockPropertyValueRangeAttribute(0.001, double.PositiveInfinity));
+            RetriggerInterval.AddAttributes(new BlockPropertyValueRangeAttribute(MinimumRetriggerInterval, double.PositiveInfinity));
 
             var params2 = new BlockPropertyDescriptor[]
                               {
@@ -66,5 +73,36 @@
         }
 
         public static readonly IBlockType Type;
+
+        /// <summary>
+        /// Returns the time left until a Motion End event is due, or null if the presence duration
+        /// never leads to one.
+        /// </summary>
+        /// <param name="retrigger">Value of the Retrigger property.</param>
+        /// <param name="presenceDuration">Value of the RetriggerInterval property in seconds.</param>
+        /// <param name="sinceMotionStart">Time passed since the last Motion Start event. Negative
+        /// values count as zero.</param>
+        public static TimeSpan? GetMotionEndDelay(bool retrigger, double presenceDuration, TimeSpan sinceMotionStart)
+        {
+            if (!retrigger)
+                return null;
+
+            // Negated so that NaN is rejected too.
+            if (!(presenceDuration >= MinimumRetriggerInterval))
+                throw new ArgumentOutOfRangeException(nameof(presenceDuration), presenceDuration,
+                    "The presence duration is below the allowed minimum.");
+
+            // The range has no upper bound. Infinity and anything else a TimeSpan cannot hold
+            // means that the presence does not end by itself.
+            if (presenceDuration >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+
+            var delay = TimeSpan.FromSeconds(presenceDuration);
+            if (sinceMotionStart > TimeSpan.Zero)
+                delay -= sinceMotionStart;
+
+            // The duration may already have passed, for example after it was shortened.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
